Clearing a pack entry so its slot can be refilled does not put it back to the state of a new one. The view id, red package value, and red stage and star levels of the previous item survive. The attached info ends up as a number, where a new entry has nothing attached. A refilled slot can therefore show values from the item that was there before, and code that casts the attached info can fail. A cleared entry should match a new one in every field, and the two should not be able to drift apart again. New entries must start exactly as they do today.

Clear exists so that one PackItemInfo can serve a slot again without a new object being allocated. That only works if nothing of the old item is left when it returns. Today it assigns most fields by hand, and the hand-written list does not cover everything the class declares.

Four fields are missing from it: viewid, redPackage, redStageLevel and redStarLevel. The first starts at -1 on a new object, and the other three start at 0 because they have no initialiser. After Clear, each still holds whatever the previous item put there. The existing comment says the method resets fields to defaults and warns only about index, so a caller has no hint that these four need attention.

There is a second, quieter fault. Clear assigns 0 to additional, which is declared as object. That boxes an int and stores it, while a new entry has null there. The field carries an attached info object, so a boxed zero looks like something is attached. A null check passes on it, and a cast to the real type then throws.

That cast is not hypothetical. The strengthening panel reads additional with a direct cast to string. A null goes through such a cast and gives null; a boxed int raises InvalidCastException. Whether that panel ever receives a cleared entry still has to be checked, but the data class should not set the trap in the first place.

Take an entry with viewid 3, itemTag 3, redPackage 2, redStageLevel 4, redStarLevel 1 and additional set to the string "Weapon". Under the present code, Clear leaves viewid 3, redPackage 2, redStageLevel 4 and redStarLevel 1, puts itemTag at -1 and turns additional into a boxed 0. So the entry says it belongs to no pack by one field and to view 3 by another. With the change, viewid and itemTag are both -1, the three red values are 0 and additional is null.

The cause is that defaults live in two places. The string fields, itemTag and viewid get theirs from initialisers on the declarations, the rest get theirs from the language, and Clear repeats the list separately. Somebody adding a field has to remember Clear, and nothing complains when they forget. The red fields look like exactly that kind of omission, though I am only inferring it.

The smallest repair would be four more assignments and a null in Clear. It would cure today's symptoms but keep the second list, and the next field would be open to the same mistake. I prefer one list of defaults that both construction and clearing go through. Then a default that is wrong for a cleared entry is equally wrong for a new one, and gets noticed much sooner.

The list has to be split by class, since Item declares some of the fields and can be constructed on its own. Item gets a protected ResetItemFields covering its own seven fields, and its constructor calls it. PackItemInfo gets a private ResetPackFields for what it adds, called from its constructor. Clear calls both. The PackItemInfo constructor needs only its own half, because the implicit base constructor has already run the other one.

I keep both methods non-virtual. A virtual reset called from the Item constructor would run subclass code before the subclass constructor body, which is a well-known source of surprises, and nothing here needs it. For the same reason the reset writes _iconPath directly instead of going through iconPath, whose accessor is virtual. Clear already writes the backing field directly, so that part behaves as before.

With the resets in place, the initialisers on the declarations become a second source of truth, so they go. A new entry still ends up with the same values: empty strings for uniqueId, itemId, _iconPath, itemType and modifyPackage, -1 for itemTag and viewid, 0 or false for the numbers and the flag, and null for additional. For a plain new PackItemInfo the result is therefore identical before and after.

Other classes derive from Item, the first-recharge shop item among them. They still go through the Item constructor before their own body, so they see the same starting values, and anything they assign themselves comes later and wins. Object initialisers also run after the constructor, so code that builds an entry that way keeps its values. The added cost is a handful of repeated field writes per object, which I accept.

What callers can notice is confined to Clear. Anyone who clears an entry and then counts on the old viewid now gets -1, just as index already has to be set again. Refill code probably assigns the view along with the item, but every Clear call on a pack entry should be checked for this. Likewise, anything that compares additional with 0 after clearing has to expect null, although that would be an odd thing to do given that new entries never hold 0.

The comments have to follow. The one on Clear should name viewid and itemTag beside index as things to set again, and the summary at the top should say that new and cleared entries share their defaults. The comment on itemTag gains the fact that clearing returns it to -1, and additional gets a short remark that null means nothing is attached, since that was the point the old code got wrong.

A test should fill every public field of a PackItemInfo with a non-default value, call Clear, and compare each field with a newly constructed one. Walking the fields by reflection is the better form, because it also covers fields added later. A few fixed assertions belong beside it: additional is null, viewid and itemTag are -1, the red values are 0, and the string fields are empty, not null. Those last checks also guard the constructors, which would otherwise agree with Clear even if both were wrong.

@@ -3,20 +3,25 @@
  * package data code fills from server view objects. Item carries identity, count and icon path.
  * PackItemInfo adds the pack the entry sits in, its slot index, equipment and rune values, and a
  * numeric type code. Both offer a field-by-field Clone, and PackItemInfo.Clear puts an entry back
- * to defaults so a slot can be refilled in place.
+ * to defaults so a slot can be refilled in place. Each class lists the defaults of its own fields
+ * in one reset method, which its constructor and Clear share, so a cleared entry always matches a
+ * new one. A field added to either class gets its default there.
  */
 using UnityEngine;
 
 public class Item
 {
-    public string uniqueId = string.Empty;
-    public string itemId = string.Empty;
+    public string uniqueId;
+    public string itemId;
     public int quality;
     public int stackNumber;
     public bool isSelected;
+    /// <summary>
+    /// Info object attached to this entry, or null when nothing is attached.
+    /// </summary>
     public object additional;
 
-    public string _iconPath = string.Empty;
+    public string _iconPath;
     /// <summary>
     /// The setter writes the backing field only when the value differs, and the getter returns that
     /// field unchanged.
@@ -35,6 +40,22 @@
 
     public Item()
     {
+        ResetItemFields();
+    }
+
+    /// <summary>
+    /// The one list of defaults for the fields declared in Item. It is not virtual, because the
+    /// constructor calls it, and it writes _iconPath directly to stay clear of the virtual setter.
+    /// </summary>
+    protected void ResetItemFields()
+    {
+        uniqueId = string.Empty;
+        itemId = string.Empty;
+        quality = 0;
+        stackNumber = 0;
+        isSelected = false;
+        additional = null;
+        _iconPath = string.Empty;
     }
 
     /// <summary>
@@ -58,16 +79,19 @@
 
 public class PackItemInfo : Item
 {
-    public string itemType = string.Empty;
+    public string itemType;
     /// <summary>
     /// Stays -1 until FetchPackData resolves the item, and is then set to the view ID of the pack
-    /// holding it.
+    /// holding it. Clear puts it back to -1.
     /// </summary>
-    public int itemTag = -1;
-    public int viewid = -1;
+    public int itemTag;
+    /// <summary>
+    /// Is -1 on a new or cleared entry.
+    /// </summary>
+    public int viewid;
 
     public int addPackage;
-    public string modifyPackage = string.Empty;
+    public string modifyPackage;
     public int redPackage;
     public int redStageLevel;
     public int redStarLevel;
@@ -81,6 +105,28 @@
 
     public PackItemInfo()
     {
+        ResetPackFields();
+    }
+
+    /// <summary>
+    /// The one list of defaults for the fields PackItemInfo adds. The inherited fields are covered
+    /// by ResetItemFields, which the Item constructor has already run for a new entry.
+    /// </summary>
+    private void ResetPackFields()
+    {
+        itemType = string.Empty;
+        itemTag = -1;
+        viewid = -1;
+
+        addPackage = 0;
+        modifyPackage = string.Empty;
+        redPackage = 0;
+        redStageLevel = 0;
+        redStarLevel = 0;
+        battleAbility = 0;
+        itemCode = 0;
+        endTime = 0;
+        index = 0;
     }
 
     /// <summary>
@@ -118,27 +164,14 @@
     }
 
     /// <summary>
-    /// Resets fields to defaults, and that includes setting index to 0, so callers that reuse an
-    /// entry must set index again afterwards.
+    /// Puts every field back to the value a new PackItemInfo starts with. That includes setting
+    /// index to 0 and viewid and itemTag to -1, so callers that reuse an entry must set those
+    /// again afterwards.
     /// </summary>
     public void Clear()
     {
-        uniqueId = string.Empty;
-        itemId = string.Empty;
-        itemType = string.Empty;
-        quality = 0;
-        stackNumber = 0;
-        isSelected = false;
-        additional = 0;
-        _iconPath = string.Empty;
-        itemTag = -1;
-
-        addPackage = 0;
-        modifyPackage = string.Empty;
-        battleAbility = 0;
-        itemCode = 0;
-        endTime = 0;
-        index = 0;
+        ResetItemFields();
+        ResetPackFields();
     }
 
     /// <summary>
